On the level-selection screen, the first accepted Play or Back press starts a one-second fade before the scene loads. During that second, clicks and touches are still handled. A second Play or a Back press starts another load with its own click sound. Pressing a level button during the wait even changes which level the pending Play opens, because the level is read only after the wait.

Once a scene load has begun, further mouse and touch input should be ignored, as Escape already is. Play should load the level that was selected at the moment Play was accepted.

Update decides what happens to input on every frame. It starts a fresh OnMuse or OnTouch coroutine each frame, with no regard to enaFather. The Play and Back branches set enaFather to false and play the click sound. They wait one second and then call Application.LoadLevel. The Escape check in Update is gated on enaFather, so once any load has begun Escape cannot start another one. The mouse and touch handlers have no such gate. The field comment on enaFather also speaks only of Escape and "e" being accepted.

Clicks therefore keep working for the whole second after Play or Back. A second Play release starts another coroutine that plays soundClik again and queues a second load. A Back release after Play queues a load of "Stages" that races the level load. The Play branch also builds its scene name after the WaitForSeconds, from PlayerPrefs.GetInt("Level") at that moment. The Level1 to Level10 branches write "Level" straight away. So here is a concrete case under the present lines. Stage is 2, Level is 4, Play is released, and Level7 is clicked within the second. The pending coroutine then loads "StageLevel-2+7" rather than "StageLevel-2+4". Touch has the same problem through the Ended branch of OnTouch.

I want two things. First, no new input handling once a load has started. Second, Play should commit to its scene name when it is accepted. For the first, I gate the handler start in Update on enaFather. This is the same flag that already blocks Escape, and both handlers' loading branches clear it before yielding. The whole handler call goes inside that condition, so neither OnMuse nor OnTouch runs while the fade-in is playing. Order within a frame works out. The handler is started before the Escape check, and its Play or Back branch runs synchronously up to the yield. If such a branch clears enaFather, the Escape check in that same frame is already blocked. In the other direction, Goto clears enaFather before its yield, so the next frame starts no handler.

I considered putting an early exit at the top of each handler instead. That would mean two guards in two coroutines, where gating the single place that starts them is simpler and matches how Escape is already handled in Update. I also considered guarding only the Play and Back branches. That would still let the level buttons change "Level" and play their sound during the transition, which is exactly one of the faults.

For the second part, in both OnMuse and OnTouch I compute the scene name into a local before clearing enaFather and waiting. LoadLevel then uses that local. With the Update gate in place, nothing inside this window can still write "Level". Capturing the name anyway states the intent directly: the level that loads is the one chosen when Play was accepted. It also keeps the scene name independent of anything else that might write the preference during the second. I reword the comment about how the scene name is built to say it is built at acceptance. The stage 2, level 4 example stays.

Edge cases follow from the branches. The error branch of Play sets the clip to soundErro and plays it; it does not clear enaFather. So a locked stage still leaves the screen fully interactive, and a user can press a level button or Back afterwards as today. The level buttons do not clear enaFather either, so several level choices in a row behave as before. One visible difference is that the pressed textures on Play and Back no longer change during the fade-in. The screen is already leaving at that point, so I accept it. The enaFather field comment has to say that clicks and touches are now blocked too, and the comment above the handler start in Update must mention the gate.

Under the new lines the example runs as follows. Stage 2, Level 4, Play released. The name "StageLevel-2+4" is fixed and enaFather becomes false. For the next second no OnMuse starts, so a click on Level7 leaves "Level" at 4 and plays no sound. The load is "StageLevel-2+4". Double-clicking Play now gives one click sound and one load instead of two. Clicking Back after Play no longer queues a "Stages" load.

A test should pin down the following. After Play is accepted on stage 1, a later press on a level button leaves "Level" unchanged and the audio clip still soundClik. It should check the same after Back. The existing behaviour must also hold: a Play press on a locked stage leaves soundErro as the clip, and a following press is still handled. Both modes need covering, since the gate sits above the choice between mouse and touch.

@@ -41,8 +41,9 @@
     /// </summary>
     public bool enaTouch = true;
     /// <summary>
-    /// True while the overlay fades out and Escape or "e" is accepted; set false just before a
-    /// scene load so the overlay fades back in.
+    /// True while the overlay fades out and Escape, "e", clicks and touches are accepted; set
+    /// false just before a scene load so the overlay fades back in and no further input can
+    /// start another load or change the chosen level.
     /// </summary>
     bool enaFather = true;
     public void  Awake (){
@@ -100,8 +101,12 @@
             blackBox.renderer.material.color = tempcolor;
         }	
        // A new handler coroutine starts every frame; its body runs at once up to any yield, which
-       // is how input is polled each frame.
-       if (!enaTouch)StartCoroutine(OnMuse());else StartCoroutine(OnTouch());
+       // is how input is polled each frame. Once a scene load has begun (enaFather false), no new
+       // handler starts, so further clicks or touches cannot start a second load or change Level.
+       if (enaFather)
+       {
+           if (!enaTouch)StartCoroutine(OnMuse());else StartCoroutine(OnTouch());
+       }
         // Escape and "e" are blocked once the fade-in has begun, so holding Escape calls Goto once.
         if ((Input.GetKey(KeyCode.Escape)|| Input.GetKeyDown("e"))&&enaFather)
         {
@@ -149,14 +154,15 @@
                 // stage 3 checks "ScoreStage2level10". Otherwise only the error sound plays.
                 if (hit.collider.name == "Play") if (PlayerPrefs.GetInt("ScoreStage" + (PlayerPrefs.GetInt("Stage") - 1) + "level" + 10) > 1 || PlayerPrefs.GetInt("Stage") == 1)
                     {
+                        // Scene name is built from the saved stage and level when Play is
+                        // accepted, before the wait: stage 2, level 4 gives "StageLevel-2+4".
+                        string scene = "StageLevel-" + PlayerPrefs.GetInt("Stage") + "+" + PlayerPrefs.GetInt("Level");
                         enaFather = false;
                         transform.audio.clip = soundClik;
                         audio.Play();
                         audio.loop = false;
                         yield return new WaitForSeconds(1);
-                        // Scene name is built from the saved stage and level: stage 2, level 4
-                        // gives "StageLevel-2+4".
-                        Application.LoadLevel("StageLevel-" + PlayerPrefs.GetInt("Stage") + "+" + PlayerPrefs.GetInt("Level"));
+                        Application.LoadLevel(scene);
                     }
                     else
                     {
@@ -236,12 +242,13 @@
 
                         if (hit.collider.name == "Play") if (PlayerPrefs.GetInt("ScoreStage" + (PlayerPrefs.GetInt("Stage") - 1) + "level" + 10) > 1 || PlayerPrefs.GetInt("Stage") == 1)  
                             {
+                                string scene = "StageLevel-" + PlayerPrefs.GetInt("Stage") + "+" + PlayerPrefs.GetInt("Level");
                                 enaFather = false;
                                 transform.audio.clip = soundClik;
                                 audio.Play();
                                 audio.loop = false;
                                 yield return new WaitForSeconds(1);
-                                Application.LoadLevel("StageLevel-" + PlayerPrefs.GetInt("Stage") + "+" + PlayerPrefs.GetInt("Level"));
+                                Application.LoadLevel(scene);
                             }
                             else
                             {
